Processing selected documents does not keep its running state for exactly as long as the run lasts. If something fails early, for instance the database connection cannot be opened, the control stays marked as busy, the progress display stays up, and further attempts are refused. Conversely, the control is marked as idle before the selected invoices are handled, so a second click can start an overlapping run on the same invoices. The control should count as busy, with progress showing, until the last step has finished or failed, and always become usable again afterwards. The database connection should not stay open after a failure.

The weakness here is the lifetime of isRunning. It is raised once, near the top of ProcessSelectedDocuments, but lowered in four places: when the results form closes, in a catch, in the finally after that catch, and in the closing lines of the method. None of these covers the whole method, so the flag can be wrong in both directions: still true after the work has died, and already false while work is going on.

The stuck direction is the easiest to see. The method sets isRunning to true, makes the progress item and the label visible, and a little later calls cn.Open() with no protection around it. If the server is unreachable, that call throws and the method ends there. Nothing has put the flag or the two visibilities back. The same goes for any exception raised before the later try block is entered, and the row handling in between probably has several database calls that can throw.

The early direction is subtler. The finally block sets isRunning to false and hides the progress display, and the very next statement is the test on invoiceXMLIds. So the whole invoice stage runs with the control claiming to be idle. The results form makes it worse in principle, because its FormClosing handler also lowers the flag, but the finally alone is enough: it runs whether or not a results form was ever shown.

Take a run where only one invoice row is selected, with record ID 41. Today invoiceXMLIds holds 41, the acknowledgment and shipment stage has nothing to do, the finally sets isRunning to false and hides the bar, and then the invoice work starts. If that work awaits, as it probably does since it goes through a web service, a second click finds isRunning false and starts a new run, quite possibly with row 41 still selected. With the new lines isRunning stays true until the outer finally, so that click is turned away.

Now take a run where cn.Open() throws. Today the final values are isRunning true, layoutItemProgress.Visibility Always and lblDownloading.Visibility Always, and each later click meets the early return above the assignment. With the new lines the exception passes through the outer finally, which leaves isRunning false and both visibilities at Never. The exception still goes on its way as before, so the failure is not hidden; the user can simply try again once the server is back.

The fix I want is one owner for the state. ProcessSelectedDocuments raises the flag, enters a try at once, and lowers the flag in the matching finally. The actual stages move into a private method, RunProcessingStages, which returns a Task and is awaited inside that try. Every way out of the stages, whether normal completion or an exception from any of them, then leads through the same three reset statements.

I could instead wrap the existing body in a try and finally without splitting it. That works equally well at run time, but it pushes an already long method one level deeper and hides a small change in a large reindentation. Another option is to add more resets, one per stage that can fail. The present arrangement already has four of them, and each new stage would need someone to remember a fifth. Splitting the method keeps the bodies of the stages where they are.

The return type of the new method matters. The click path can stay async void, since it is a fire-and-forget call from the user interface, but the inner method must not be. If RunProcessingStages were async void, the caller would go on at its first await and the finally would lower the flag almost immediately, which is the very fault I am removing. Returning Task and awaiting it also carries exceptions to the outer method, from where they surface as they do now.

With a single owner, the other resets have to go, otherwise they would still lower the flag early. The FormClosing handler keeps its call to LoadDownloadedDocs and nothing else. The catch around the acknowledgment stage only repeats what its finally does and then rethrows, so it has no remaining purpose and I drop it; an exception still leaves that try with the finally having run. That finally keeps the cursor and the focus, because those belong to the stage that changed the cursor.

The connection has the same lifetime problem. It is opened at the start and closed by cn.Close() as the last statement, so any exception in between leaves it open until it is collected. Moving it to the outer method in a using statement ties it to the run. I keep opening it before the stages instead of just before the FixDepositPOInvoices update, because a bad connection then still stops the run before documents are touched. The only shift is that it opens before the old summary tables are cleared instead of after.

The update itself moves along with the connection and keeps its text. It still runs only after the stages have completed, and after the final reload, so a failed run does not start issuing it. What differs is that the flag is now lowered after the update and not before it. ExecuteNonQuery is synchronous here, so the user cannot click in between anyway, and if the update throws, the finally and the using still clean up.

There are consequences a user will notice. The progress bar and label stay up during the invoice stage, where today they vanish first, and they remain up behind the closing error message if there is one. I think that is right, as the run is not over. The list reload on a successful run stays where it is, before the flag is lowered. I do not add a reload on failure, since that would be a separate decision.

Since the flag is shared with the rest of the control, other operations that look at it will now see a busy control during the invoice stage too. That is the intended meaning, but it still has to be checked that LoadDownloadedDocs does not lower the flag or hide the progress items itself. It is already called with isRunning true when the results form closes today, so holding the flag a little longer should not change how it behaves. The constructor and the acknowledgment helper methods that other code uses are not affected.

A test should pin down the lifetime and not the individual stages. One case makes the connection fail and asserts that isRunning is false, both visibilities are Never, and a second attempt is accepted. Another holds the invoice call open, attempts a second run, and asserts it is refused while the bar remains visible, then releases the call and checks that the state clears. A third throws from the acknowledgment stage and checks that the same exception surfaces, that the cursor is back to default, and that the connection is closed.

@@ -6,8 +6,9 @@
  * DG acknowledgments and shipments are then processed concurrently and their per-document results
  * shown in a modal grid, and invoices go through the vendor-invoice web-service path and are saved
  * in one batch. The isRunning flag, progress bar and status label are shared with the rest of the
- * control; they are set at the start and cleared when processing ends, and the
- * downloaded-documents list is reloaded.
+ * control; they are set at the start and cleared in one place, once the last stage has finished or
+ * any stage has thrown. The downloaded-documents list is reloaded when the results grid is closed
+ * and again at the end of a run that completes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,47 @@
                 }
 
                 isRunning = true;
-                progDownloaded.EditValue = 0;
-                // The maximum is the number of selected rows, and the loop below steps the bar
-                // once per row, so a full bar means every row was visited.
-                progDownloaded.Properties.Maximum = AcksGrid.Selected.Rows.All.Count();
-                layoutItemProgress.Visibility = LayoutVisibility.Always;
-                lblDownloading.Text = "Processing Selected Documents...";
-                lblDownloading.Visibility = LayoutVisibility.Always;
+                try
+                {
+                    progDownloaded.EditValue = 0;
+                    // The maximum is the number of selected rows, and the row loop steps the bar
+                    // as it handles them.
+                    progDownloaded.Properties.Maximum = AcksGrid.Selected.Rows.All.Count();
+                    layoutItemProgress.Visibility = LayoutVisibility.Always;
+                    lblDownloading.Text = "Processing Selected Documents...";
+                    lblDownloading.Visibility = LayoutVisibility.Always;
+
+                    // This connection is opened before any document is touched, stays open for the
+                    // whole run and is used only by the FixDepositPOInvoices update below. It is
+                    // closed even when a stage throws.
+                    using (var cn = new SqlConnection(Functions.ADONet))
+                    using (var cmd = new SqlCommand("", cn))
+                    {
+                        cn.Open();
+                        await RunProcessingStages();
+
+                        // Update any recently forced POs so that the new POSearch procedure will be happy
+                        cmd.CommandText = "Update FixDepositPOInvoices set POAckItemID = AttachAckItemID, ProjectPOAcknowledgementID = attachackid where AttachAckItemID is not null and AttachAckID is not null";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    // The only place that ends a run: it is reached after the last stage, and also
+                    // when any stage throws, so the control is never left locked.
+                    isRunning = false;
+                    layoutItemProgress.Visibility = LayoutVisibility.Never;
+                    lblDownloading.Visibility = LayoutVisibility.Never;
+                }
+            }
+
+            /// <summary>
+            /// Does the work of one run: acknowledgments, DG acknowledgments and shipments, then
+            /// invoices. The caller owns isRunning and the progress display, so nothing in here
+            /// may clear them. It returns a Task so that the caller can wait for every stage.
+            /// </summary>
+            private async Task RunProcessingStages()
+            {
                 // Tables from a previous run are discarded so that the summary window only
                 // reflects POs acknowledged in this run.
                 if (msgDataTable is object)
@@ -84,11 +119,6 @@
                 }
 
                 var ProcessedPOs = new List<int>();
-                // This connection stays open for the whole run and is used only by the final
-                // FixDepositPOInvoices update at the end of the method.
-                var cn = new SqlConnection(Functions.ADONet);
-                var cmd = new SqlCommand("", cn);
-                cn.Open();
                 var processingErrors = new List<string>();
                 // Using sets means a number selected on several rows is processed only once.
                 var dgAckNums = new HashSet<string>();
@@ -241,12 +271,8 @@
                         var grid = new GridControl() { Dock = DockStyle.Fill, DataSource = dgAcksShipmentsResults.SelectMany(x => x).Select(tup => new { PONumber = tup.PoNumber, LynxID = tup.LynxId, DocType = tup.DocType, Reason = tup.Result, OFDAXMLID = tup.OfdaxmlId, ZalvovexDocID = tup.ZalvovexDocId }) };
                         var form = new XtraForm() { Size = new Size(1000, 600), StartPosition = FormStartPosition.CenterScreen, Text = "DG Acknowledgment/Shipment Processing Results" };
                         // Closing the results form, by any button or the window frame, reloads the
-                        // document list and clears the running flag.
-                        form.FormClosing += (s, e) => 
-                        {
-                            LoadDownloadedDocs();
-                            isRunning = false;
-                        };
+                        // document list. The run is not over yet, because invoices may follow.
+                        form.FormClosing += (s, e) => LoadDownloadedDocs();
                         // A result counts as a failure whenever its text is anything other than
                         // exactly "Success"; only then are the two action buttons added.
                         if (dgAcksShipmentsResults.SelectMany(x => x).Any(result => result.Result != "Success"))
@@ -303,25 +329,12 @@
                         form.ShowDialog();
                     }
                 }
-                catch
-                {
+                finally
+                {
+                    // Only the cursor and focus are restored here; the running state stays set
+                    // because the invoice stage is still to come.
                     ((Control)this).Cursor = Cursors.Default;
                     ((Control)this.AcksGrid).Focus();
-                    // On failure the UI is reset before the exception is rethrown; the finally
-                    // block then repeats the same reset.
-                    isRunning = false;
-                    layoutItemProgress.Visibility = LayoutVisibility.Never;
-                    lblDownloading.Visibility = LayoutVisibility.Never;
-                    throw;
-                }
-                finally
-                {
-                    ((Control)this).Cursor = Cursors.Default;
-                    ((Control)this.AcksGrid).Focus();
-                    // Clears the running state whether or not the results form was shown.
-                    isRunning = false;
-                    layoutItemProgress.Visibility = LayoutVisibility.Never;
-                    lblDownloading.Visibility = LayoutVisibility.Never;
                 }
 
                 if (invoiceXMLIds.Any())
@@ -370,19 +383,9 @@
                     XtraMessageBox.Show($"Processing complete with errors:\n\n{msg}Please navigate to the invoice(s) and correct any information needed.", "Errors with Processing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // Reloads the list so that rows processed or relabelled in this run are refreshed,
-                // then hides the progress display.
+                // Reloads the list so that rows processed or relabelled in this run are refreshed.
+                // The caller hides the progress display afterwards.
                 LoadDownloadedDocs();
-                isRunning = false;
-                layoutItemProgress.Visibility = LayoutVisibility.Never;
-                lblDownloading.Visibility = LayoutVisibility.Never;
-
-                // Update any recently forced POs so that the new POSearch procedure will be happy
-                cmd.CommandText = "Update FixDepositPOInvoices set POAckItemID = AttachAckItemID, ProjectPOAcknowledgementID = attachackid where AttachAckItemID is not null and AttachAckID is not null";
-                // This runs on the connection opened at the start of the method, which is then
-                // closed here.
-                cmd.ExecuteNonQuery();
-                cn.Close();
             }
     }
 }
